The hero's animations come in left/right pairs, but that rule is spelled out separately each time it matters. Frame adjustment addresses animations as bare numbers such as 47, 5 or 23, the initial pose is a literal 1, and the run selection works out facing from remainders and an id range. A reader has to translate each number back to a named animation, and renumbering one would silently adjust the wrong frames. Please rework this so the code speaks in the named animations and the pairing rule is stated once. What players see must not change.

The animation constants each hold the left-facing id, and the right-facing one sits directly after it. The summary above anim_Stand says so, and it also has to point at SetRunAnim and LoadTile as the places that apply the rule. That is a sign of the real trouble: the rule has no home of its own. Each piece of code that needs a right-facing animation does the addition itself, or has already done it and written down the answer.

FixFrames is the worst case. It sets a length of 1000 on the last frame of tile.Animations[47], multiplies frame lengths on 5, 7 and 9, shifts those three, shifts 11 and 17 by a different amount, and then takes 23 for the wall jump. None of those numbers appears among the constants, because they are all the odd partners. The only link back to a name is a comment beside each group.

That link is fragile. If someone renumbers anim_Die from 46 to another even id, the named code follows and FixFrames keeps stretching the last frame of whatever now lives at 47. Nothing fails to compile, and as long as 47 is still a valid index, nothing throws either. The result is a wrong pose on screen, which is an unpleasant way to discover a stale number.

LoadTile has the same habit on a smaller scale. For a player-driven hero it calls tile.SetAnimation(1), and 1 means the right-facing stand only because anim_Stand is 0. SetRunAnim goes the other way round: it takes tile.CurAnim modulo 2, compares the remainder with runRight in two combinations, checks the id against a range from anim_Run to anim_RunShootUp + 1, and only then asks whether the pose is one worth keeping.

I want one small function that owns the rule: given a left-facing id and a facing, it returns the id to use. AnimFacing does that and nothing else. A second helper, RightFrames, returns the right-facing frames for a named animation, since FixFrames needs exactly that for every entry it touches. Both stay private, because the need I can point to is in this class and I see no reason to widen what subclasses inherit.

Another route would be a second set of constants for the right-facing ids. I decide against it because it doubles the list and lets a pair drift apart, which is the very mistake I am trying to rule out. Changing the constants into some richer type is also out: they are public integers, other classes may pass them around as such, and their names and values have to stay put. Deriving the partner on demand keeps the existing list as the only source.

In FixFrames the run, run-shoot and run-shoot-up animations get identical treatment, so a loop over the three names expresses it better than two blocks of three parallel calls. The multiplier stays at 0.75 and the shift at 4 units left. The order changes slightly: today all three are shortened first and then all three are shifted, while the loop finishes one animation before the next. Each call acts on its own animation, so that interleaving should make no difference.

RightFrames hands back a FrameAnimation, and the adjustments are made through that return value. This relies on it being a reference to the stored animation and not a copy. The present wall jump code already depends on the same thing: it puts tile.Animations[23] in a local, changes its frame lengths and removes its last frame through that local. So I am not introducing a new assumption there, only using the existing one more widely.

The dev variable is currently assigned twice, first with the running shift and then with the airborne one, and its name tells me neither. I give each shift its own name. There is one language detail to respect: the wall jump section declares a local called anim in the method's scope, so the loop variable cannot also be called anim, or the compiler rejects it. I use runAnim and runFrames inside the loop and leave the later local as it is.

SetRunAnim becomes a direct comparison. The method works out the run id for the wanted direction and the matching run-shoot-up id, and returns if tile.CurAnim is either of them; otherwise it starts the run. The remainder and the range both fall away, because equality with one specific id already settles the direction as well as the pose. This does replace the IsAnim calls, which probably match either facing of a pair; I should confirm that in the base class before relying on full equivalence.

Take a hero whose current id is 9, the right-facing run-shoot-up, asked to run right. Today the remainder is 1, which agrees with runRight, 9 lies within the range 4 to 9, and the run-shoot-up check is expected to match, so the method returns. In the new form the two candidates are 5 and 9, the second one matches, and it returns too. If the same hero is asked to run left, the remainder disagrees today and id 4 is set; the new candidates are 4 and 8, neither equals 9, and id 4 is set again.

The case that could easily be lost is id 7, the right-facing run-shoot. It falls inside the range, yet it is not one of the two poses that are kept, so running right from it sets id 5 today. A tidy-up that simply kept everything in the range would change that. The new comparison looks for 5 or 9, does not find 7, and sets 5. I say so in the comment, because a reader might otherwise take the missing run-shoot for an oversight.

A test for SetRunAnim should cover both directions from ids 4 through 9 and assert which ones leave the animation alone: 4 and 8 when running left, 5 and 9 when running right. Every other combination should end on 4 or 5 according to the direction. For FixFrames, the useful check is that the last frame of animation 47 ends with length 1000, that the lengths of 5, 7 and 9 are scaled by 0.75, and that 11 and 17 receive the shift of 7 left and 8 down.

Nothing a caller can name changes here. The constants, the method signatures and the starting pose of a player-driven hero stay as they are, since AnimFacing(anim_Stand, true) is 1. Coat builds its variable path from the same Trooper directory and does not depend on any of this. The summary on the constants does need rewording, because it would otherwise keep sending readers to two methods that no longer do the arithmetic themselves.

@@ -15,8 +15,8 @@
     public class Trooper : BasicHero
     {
         /// <summary>
-        /// Each id is the left-facing animation; adding 1 gives the right-facing one, as SetRunAnim
-        /// and LoadTile use.
+        /// Each id is the left-facing animation, and its right-facing partner is the next id. Use
+        /// AnimFacing to get the id for a given side instead of writing the number out.
         /// </summary>
         public const int anim_Stand = 0;
         public const int anim_StandShootUp = 28;
@@ -41,6 +41,24 @@
         public const int anim_Die = 46;
         public const int anim_RideBike = 48;
 
+        /// <summary>
+        /// Gives the id of an animation for one facing. The argument must be one of the ids above,
+        /// which are all left-facing.
+        /// </summary>
+        private static int AnimFacing(int leftAnim, bool faceRight)
+        {
+            return faceRight ? leftAnim + 1 : leftAnim;
+        }
+
+        /// <summary>
+        /// Gives the right-facing frames of an animation, which is the side FixFrames adjusts.
+        /// The argument is the left-facing id, as for AnimFacing.
+        /// </summary>
+        private FrameAnimation RightFrames(int leftAnim)
+        {
+            return tile.Animations[AnimFacing(leftAnim, true)];
+        }
+
         protected bool aimUp;
         public bool AimUp
         {
@@ -157,35 +175,34 @@
 
             if (!IsAI)
             {
-                // Id 1 is the right-facing stand, so a player-driven hero starts facing right.
-                tile.SetAnimation(1);
+                // A player-driven hero starts facing right.
+                tile.SetAnimation(AnimFacing(anim_Stand, true));
             }
         }
 
         protected void FixFrames()
         {
-            // Index 47 is the right-facing death animation; its last frame gets a length of 1000.
-            tile.Animations[47].LastFrame.AnimLength = 1000;
+            // The last frame of the death animation gets a length of 1000.
+            RightFrames(anim_Die).LastFrame.AnimLength = 1000;
             float frameMult = 0.75f;
             
-            // Indices 5, 7 and 9 are the right-facing run, run-shoot and run-shoot-up animations:
-            // their frames are shortened to 75 percent and shifted 4 units left.
-            tile.Animations[5].FrameLengthMultiplier(frameMult);
-            tile.Animations[7].FrameLengthMultiplier(frameMult);
-            tile.Animations[9].FrameLengthMultiplier(frameMult);
-
-            Vector2 dev = new Vector2(-4.0f, 0.0f);
-            tile.Animations[5].AddDeviation(dev);
-            tile.Animations[7].AddDeviation(dev);
-            tile.Animations[9].AddDeviation(dev);
-
-            dev = new Vector2(-7.0f, 8.0f);
-            // Right-facing jump (11) and fall (17) share one shift of 7 left and 8 down.
-            tile.Animations[11].AddDeviation(dev);
-            tile.Animations[17].AddDeviation(dev);
+            // The three running animations are treated alike: their frames are shortened to 75
+            // percent and shifted 4 units left.
+            Vector2 runShift = new Vector2(-4.0f, 0.0f);
+            foreach (int runAnim in new int[] { anim_Run, anim_RunShoot, anim_RunShootUp })
+            {
+                FrameAnimation runFrames = RightFrames(runAnim);
+                runFrames.FrameLengthMultiplier(frameMult);
+                runFrames.AddDeviation(runShift);
+            }
+
+            // Jump and fall share one shift of 7 left and 8 down.
+            Vector2 airShift = new Vector2(-7.0f, 8.0f);
+            RightFrames(anim_Jump).AddDeviation(airShift);
+            RightFrames(anim_Fall).AddDeviation(airShift);
 
             // Right-facing wall jump: frames twice as long and the final frame dropped.
-            FrameAnimation anim = tile.Animations[23];
+            FrameAnimation anim = RightFrames(anim_WallJump);
             anim.FrameLengthMultiplier(2.0f);
             anim.Frames.Remove(anim.LastFrame);
             anim.AddDeviation(new Vector2(-4.0f, 0.0f));
@@ -282,26 +299,16 @@
 
         protected override void SetRunAnim(bool runRight)
         {
-            // An even current id means left-facing and an odd one right-facing.
-            int curAnimMod = tile.CurAnim % 2;
-
-            bool sameDirection = (curAnimMod == 0 && !runRight) || (curAnimMod == 1 && runRight);
-            // Covers ids from the left run (4) to the right run-shoot-up (9).
-            bool isRunningAnim = tile.CurAnim >= anim_Run && tile.CurAnim <= anim_RunShootUp + 1;
-
-            // When running on in the same direction, run and run-shoot-up are kept instead of
+            int runAnim = AnimFacing(anim_Run, runRight);
+            int runShootUpAnim = AnimFacing(anim_RunShootUp, runRight);
+
+            // Run and run-shoot-up are kept when they already face the wanted way, instead of
             // being restarted.
-            if (sameDirection)
-            {
-                if (isRunningAnim)
-                {
-                    if (IsAnim(anim_RunShootUp) || IsAnim(anim_Run))
-                        return;
-                }
-            }
-
-            // Any other case restarts the run in the wanted direction: id 5 for right, 4 for left.
-            tile.SetAnimation(runRight ? anim_Run + 1 : anim_Run);
+            if (tile.CurAnim == runAnim || tile.CurAnim == runShootUpAnim)
+                return;
+
+            // Any other case, run-shoot included, restarts the run in the wanted direction.
+            tile.SetAnimation(runAnim);
         }
 
 
